Picture file uploads get the same 5000 timeout as the small parking-event posts, so a large image on a slow link can be abandoned midway. Give file uploads 30000 instead, and keep every other upload at 5000 so a dead server is still noticed quickly.

GetResultOBJ passes a literal 5000 to HttpHelper.CreatePostHttpResponse, whatever the payload is. That suits a short JSON record, but UploadFile goes through the same call with a picture payload, and its summary says this includes large images. The whole serialized body has to travel within a limit chosen for small messages. The cause is simply that the limit is fixed inside the shared method, so UploadFile has no way to ask for more.

I let GetResultOBJ take the timeout as an optional last argument that defaults to 5000, and have UploadFile pass 30000. Raising the single literal would be shorter, but then entry and exit pushes would also hang for longer on an unresponsive server. Posting directly from UploadFile would duplicate the serializing and logging. A wrapper around GetResultOBJ is worse still: the method name in the log comes from stack frame 1, so an extra layer would log the wrong name. With an optional argument, UploadFile still calls GetResultOBJ directly and its log tag stays the same.

Taking the value as milliseconds, which it probably is, consider a picture whose post needs 8000. Today it runs into the 5000 limit and the upload fails; with the new limit it has room to finish. An event upload that passes no timeout still hands 5000 to the helper, exactly as now. The public signature of UploadFile does not change, so its callers need no adjustment.

The cost is that a file upload to a server that never answers can block its caller for up to 30000 rather than 5000. Whether any caller runs this on a thread that cannot wait so long still has to be checked. A test against a slow local listener should pin down both sides: a file reply delayed by 8000 is returned, while an event reply with the same delay still times out. The summary of GetResultOBJ calls the timeout fixed, so that wording has to change too.

@@ -17,13 +17,19 @@
         {
             return tordenia.os.Util.HttpHelper.CreatePostHttpResponse(posturl, postData, timeout, "application/json", null, null, null);
         }
+        // Timeout for the small JSON uploads; short, so that a dead server is noticed quickly.
+        private const int DefaultTimeout = 5000;
+        // Picture files make much larger bodies, so their upload gets more time.
+        private const int FileTimeout = 30000;
+
         /// <summary>
-        /// Posts parm as JSON to url and returns the reply parsed as T, using a fixed timeout of
-        /// 5000. A null parm sends an empty body. Both log lines are tagged with the caller's
+        /// Posts parm as JSON to url and returns the reply parsed as T. The timeout is
+        /// DefaultTimeout unless the caller passes another one.
+        /// A null parm sends an empty body. Both log lines are tagged with the caller's
         /// method name, taken from the stack frame one level up. Routing a call through another
         /// helper would therefore change the name the logs show.
         /// </summary>
-        private T GetResultOBJ<T, V>(V parm, string url) where T : ResultModel, new()
+        private T GetResultOBJ<T, V>(V parm, string url, int timeout = DefaultTimeout) where T : ResultModel, new()
         {
             var result = new T();
             try
@@ -36,7 +42,7 @@
                 string methodName = new System.Diagnostics.StackTrace(true).GetFrame(1).GetMethod().Name;
                 Logger.GetRoot().Info("send ->" + methodName + " : " + sendJson);
 
-                var response = tordenia.os.Util.HttpHelper.CreatePostHttpResponse(url, sendJson, 5000, "application/json", null, null, null);
+                var response = tordenia.os.Util.HttpHelper.CreatePostHttpResponse(url, sendJson, timeout, "application/json", null, null, null);
                 var streamString = tordenia.os.Util.HttpHelper.GetResponseString(response);
                 tordenia.os.Util.Logger.GetRoot().Info("recieve -> " + methodName + " : " + streamString);
 
@@ -147,10 +153,10 @@
         /// <returns></returns>
         public ResultPicFile UploadFile(UploadFile uploadFile)
         {
-            // Unlike the other uploads, files go to the /parking/uploadfile path, and the reply is
-            // parsed as ResultPicFile.
+            // Unlike the other uploads, files go to the /parking/uploadfile path, the reply is
+            // parsed as ResultPicFile, and the post is given the longer FileTimeout.
             string url = string.Format("http://{0}/parking/uploadfile", CaltavioConfig.UploadServerUrl);
-            var result = GetResultOBJ<ResultPicFile, UploadFile>(uploadFile, url);
+            var result = GetResultOBJ<ResultPicFile, UploadFile>(uploadFile, url, FileTimeout);
             return result;
         }
 
